The twelve one-letter level columns of the development-plan grid (B, M, A, E for the employee, job and reached levels) are spelled out by hand everywhere. Each is built with its own copy of the same statements, then named again for its width, header pin, column moving and grouping. A change to how these columns look must be repeated twelve times, and a missed one is easy to overlook. Describe what these columns have in common once, so all twelve stay consistent. Column names, captions, order and grid behaviour must stay exactly as they are.

The development-plan table carries three families of level columns. Each family has four columns whose names differ only in the front part: EmpBasicLevel, EmpMediumLevel, EmpAdvancedLevel and EmpExpertLevel, then the same four with Job in front, then the same four with Reached in front. The captions are B, M, A and E every time. No other property is set on them when they are created.

The code does not express that regularity. CreateDataTable_DevelopmentPlan creates each of the twelve with its own four statements: a new DataColumn, the name, the caption and the call to Columns.Add. The formatting code then names every one of the twelve again, once for Width, once for FixedHeaderIndicator, once for AllowColMoving and once for AllowGroupBy. That makes forty-eight assignments that say four things.

The cost is in upkeep. Widening the letter columns from 18 to 20 means finding eight Width lines in one spot and four more much further down, after the background colours. The comment above those last four has to explain that they match the others, which shows that the code itself does not guarantee it. A forgotten column would still compile and would simply look slightly different from its neighbours.

I want one place that knows the four names of a family. A small method takes the prefix and returns the four names in the order Basic, Medium, Advanced, Expert. A second method uses it to add a family to the table, and the formatting code loops over the three prefixes and uses the same names. The table and the grid then draw on the same list and cannot drift apart.

For the caption I take the character that follows the prefix in the column name. For EmpBasicLevel with the prefix Emp that is position 3, which is B. For ReachedAdvancedLevel with the prefix Reached it is position 7, which is A. Medium and Expert give M and E in the same way. The alternative is a second array of captions kept in step with the names by index, and I prefer not to introduce a new pair of lists that must agree when the letter already stands in the name.

The order of the columns matters, because the grid takes its initial layout from the bound table. The employee letters come directly before EmpLevelName, the job letters directly before JobLevelName and the reached letters directly before ReachedLevelName. I therefore add each family at exactly the point where its four columns are created today, with three separate calls. One loop over all three prefixes at creation time would be shorter, but it would put twelve letters side by side and separate them from their label columns.

Taking the employee family as an example, the present lines produce EmpBasicLevel captioned B, EmpMediumLevel captioned M, EmpAdvancedLevel captioned A and EmpExpertLevel captioned E, in that order, followed by EmpLevelName. With the new method and the prefix Emp, the loop visits the same four names in the same order, sets the same four captions and adds each column before moving to the next. The columns keep the default data type, since neither form sets DataType on them.

On the formatting side, JobMediumLevel today gets Width 18, the Button header indicator, AllowColMoving.NotAllowed through its layout override and AllowGroupBy False, from four lines spread over three runs. In the new loop it gets the same four values in consecutive statements when the prefix is Job. ReachedMediumLevel also receives its 18 there, rather than near the end of the method. The width is a plain assignment that nothing in between overwrites, so the final value is the same.

The label columns and Details need care, because they do not follow the same pattern as the letters. EmpLevelName and JobLevelName get the pin button, the move restriction and the grouping restriction. ReachedLevelName gets the move and grouping restrictions but no pin button in this block, and Details gets the pin button and the grouping restriction but no move restriction. That may or may not be deliberate, but evening it out would change what the user sees, so these columns keep their explicit lines and stay outside the loop.

AllowColMoving deserves a remark as well. It is set through Layout.Override on each column, and that layout is probably the one shared by the whole grid, in which case a single assignment would do. I do not rely on that. Keeping the assignment per column inside the loop costs one line and preserves the effect whichever way the property behaves, whereas collapsing it would rest on an assumption about the control that this work has no need to make.

I also consider a general helper that takes any column name and caption and creates every column of the table through it. It would shorten the method further, but it would leave the real duplication alone: the twelve names would still be listed once for creation and again for each setting. The family of four is the concept that repeats, so that is what I name. Access to the grid still goes through neoUltraGridDevelopmentPlan.Column, used just as the present lines use it, so there is no new dependency on the control.

One drawback is that a text search for JobAdvancedLevel no longer lands on the creation or formatting code, because the name is composed from a prefix and a suffix. I limit this by writing the suffixes in full, such as AdvancedLevel, so that a search for the suffix finds them, and by naming the three prefixes in the method's summary. Other code of the form, such as the row events that write EmpLevelName, JobLevelName and ReachedLevelName, probably addresses the letter columns by their full names too. The names come out identical, so such code keeps working.

Nothing changes for callers. Navigation and the plan update reload the tab through SetDevelopmentPlanTabData, which keeps its signature, and GetLevelName is left alone. The new methods are private and static, since they use only their arguments. Both carry DevelopmentPlan in their names because this is a partial class, and a short general name could more easily clash with a member in another part of it. The comment about the reached widths goes away with the lines it describes, while the one about the 18 width stays and now covers all twelve columns.

A test should pin down the things that could slip silently. For the table, that means the full sequence of column names, with each family directly before its label column, and the captions B, M, A, E for all three prefixes. For the grid, it means that each of the twelve letter columns ends with Width 18, the pin button and grouping turned off. It should also check the exceptions: Details still gets the pin button, and ReachedLevelName does not receive it from this code. An employee without any plan entries is enough for all of this, because the columns do not depend on the rows.

@@ -176,50 +176,14 @@
 
             // None of the B, M, A, E level columns for employee, job or reached level is given a
             // value in this method, so they are null in every new row.
-            dc = new DataColumn();
-            dc.ColumnName = "EmpBasicLevel";
-            dc.Caption = "B";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.ColumnName = "EmpMediumLevel";
-            dc.Caption = "M";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.ColumnName = "EmpAdvancedLevel";
-            dc.Caption = "A";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.ColumnName = "EmpExpertLevel";
-            dc.Caption = "E";
-            dt.Columns.Add(dc);           
+            AddDevelopmentPlanLevelColumns(dt, "Emp");
 
             dc = new DataColumn();
             dc.ColumnName = "EmpLevelName";
             dc.Caption = EmployeeForm_uGrid_neoUltraGridDevelopmentPlan_column_EMPLEVEL;
             dt.Columns.Add(dc);
 
-            dc = new DataColumn();
-            dc.ColumnName = "JobBasicLevel";
-            dc.Caption = "B";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.ColumnName = "JobMediumLevel";
-            dc.Caption = "M";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.ColumnName = "JobAdvancedLevel";
-            dc.Caption = "A";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.ColumnName = "JobExpertLevel";
-            dc.Caption = "E";
-            dt.Columns.Add(dc);
+            AddDevelopmentPlanLevelColumns(dt, "Job");
 
             dc = new DataColumn();
             dc.ColumnName = "JobLevelName";
@@ -251,25 +215,7 @@
             dc.Caption = EmployeeForm_uGrid_neoUltraGridDevelopmentPlan_column_OBTAINEDRESULTS;
             dt.Columns.Add(dc);
 
-            dc = new DataColumn();
-            dc.ColumnName = "ReachedBasicLevel";
-            dc.Caption = "B";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.ColumnName = "ReachedMediumLevel";
-            dc.Caption = "M";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.ColumnName = "ReachedAdvancedLevel";
-            dc.Caption = "A";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.ColumnName = "ReachedExpertLevel";
-            dc.Caption = "E";
-            dt.Columns.Add(dc);
+            AddDevelopmentPlanLevelColumns(dt, "Reached");
 
             dc = new DataColumn();
             dc.ColumnName = "ReachedLevelName";
@@ -373,6 +319,35 @@
         }
 
         /// <summary>
+        /// Adds the B, M, A, E columns of one level family ("Emp", "Job" or "Reached") to the table.
+        /// </summary>
+        private static void AddDevelopmentPlanLevelColumns(DataTable dt, string prefix)
+        {
+            foreach (string columnName in GetDevelopmentPlanLevelColumns(prefix))
+            {
+                DataColumn dc = new DataColumn();
+                dc.ColumnName = columnName;
+                // The letter right after the prefix is the caption: B, M, A or E.
+                dc.Caption = columnName.Substring(prefix.Length, 1);
+                dt.Columns.Add(dc);
+            }
+        }
+
+        /// <summary>
+        /// Names of the four one-letter columns of a level family, from lowest to highest level.
+        /// </summary>
+        private static string[] GetDevelopmentPlanLevelColumns(string prefix)
+        {
+            return new string[]
+            {
+                prefix + "BasicLevel",
+                prefix + "MediumLevel",
+                prefix + "AdvancedLevel",
+                prefix + "ExpertLevel"
+            };
+        }
+
+        /// <summary>
         /// Applies layout, editability, filtering and widths by column name; every name used must
         /// exist in the table built by CreateDataTable_DevelopmentPlan.
         /// </summary>
@@ -466,64 +441,31 @@
             neoUltraGridDevelopmentPlan.Column("UpdateProfile").MinWidth = 100;
             neoUltraGridDevelopmentPlan.Column("UpdateProfile").MaxWidth = 100;
             // The B, M, A, E columns are 18 wide, wide enough only for their one-letter captions.
-            neoUltraGridDevelopmentPlan.Column("EmpBasicLevel").Width = 18;
-            neoUltraGridDevelopmentPlan.Column("EmpMediumLevel").Width = 18;
-            neoUltraGridDevelopmentPlan.Column("EmpAdvancedLevel").Width = 18;
-            neoUltraGridDevelopmentPlan.Column("EmpExpertLevel").Width = 18;
-            neoUltraGridDevelopmentPlan.Column("JobBasicLevel").Width = 18;
-            neoUltraGridDevelopmentPlan.Column("JobMediumLevel").Width = 18;
-            neoUltraGridDevelopmentPlan.Column("JobAdvancedLevel").Width = 18;
-            neoUltraGridDevelopmentPlan.Column("JobExpertLevel").Width = 18;            
+            // They also share the pin button, the move restriction and the grouping restriction.
+            foreach (string prefix in new String[] { "Emp", "Job", "Reached" })
+            {
+                foreach (string columnName in GetDevelopmentPlanLevelColumns(prefix))
+                {
+                    neoUltraGridDevelopmentPlan.Column(columnName).Width = 18;
+                    neoUltraGridDevelopmentPlan.Column(columnName).Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
+                    neoUltraGridDevelopmentPlan.Column(columnName).Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
+                    neoUltraGridDevelopmentPlan.Column(columnName).AllowGroupBy = DefaultableBoolean.False;
+                }
+            }
             
             // The Button indicator shows a pin in each of these headers, so the user can fix or
             // unfix these columns at run time.
-            neoUltraGridDevelopmentPlan.Column("EmpBasicLevel").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            neoUltraGridDevelopmentPlan.Column("EmpMediumLevel").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            neoUltraGridDevelopmentPlan.Column("EmpAdvancedLevel").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            neoUltraGridDevelopmentPlan.Column("EmpExpertLevel").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            neoUltraGridDevelopmentPlan.Column("JobBasicLevel").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            neoUltraGridDevelopmentPlan.Column("JobMediumLevel").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            neoUltraGridDevelopmentPlan.Column("JobAdvancedLevel").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            neoUltraGridDevelopmentPlan.Column("JobExpertLevel").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
             neoUltraGridDevelopmentPlan.Column("EmpLevelName").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
             neoUltraGridDevelopmentPlan.Column("JobLevelName").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            neoUltraGridDevelopmentPlan.Column("ReachedBasicLevel").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            neoUltraGridDevelopmentPlan.Column("ReachedMediumLevel").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            neoUltraGridDevelopmentPlan.Column("ReachedAdvancedLevel").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            neoUltraGridDevelopmentPlan.Column("ReachedExpertLevel").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
             neoUltraGridDevelopmentPlan.Column("Details").Header.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-            neoUltraGridDevelopmentPlan.Column("EmpBasicLevel").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            neoUltraGridDevelopmentPlan.Column("EmpMediumLevel").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            neoUltraGridDevelopmentPlan.Column("EmpAdvancedLevel").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            neoUltraGridDevelopmentPlan.Column("EmpExpertLevel").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            neoUltraGridDevelopmentPlan.Column("JobBasicLevel").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            neoUltraGridDevelopmentPlan.Column("JobMediumLevel").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            neoUltraGridDevelopmentPlan.Column("JobAdvancedLevel").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            neoUltraGridDevelopmentPlan.Column("JobExpertLevel").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
             neoUltraGridDevelopmentPlan.Column("EmpLevelName").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
             neoUltraGridDevelopmentPlan.Column("JobLevelName").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            neoUltraGridDevelopmentPlan.Column("ReachedBasicLevel").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            neoUltraGridDevelopmentPlan.Column("ReachedMediumLevel").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            neoUltraGridDevelopmentPlan.Column("ReachedAdvancedLevel").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
-            neoUltraGridDevelopmentPlan.Column("ReachedExpertLevel").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
             neoUltraGridDevelopmentPlan.Column("ReachedLevelName").Layout.Override.AllowColMoving = AllowColMoving.NotAllowed;
             
 
             //Deshabilitar agrupacion en todas las columnas desde el codigo.
-            neoUltraGridDevelopmentPlan.Column("EmpBasicLevel").AllowGroupBy = DefaultableBoolean.False;
-            neoUltraGridDevelopmentPlan.Column("EmpMediumLevel").AllowGroupBy = DefaultableBoolean.False;
-            neoUltraGridDevelopmentPlan.Column("EmpAdvancedLevel").AllowGroupBy = DefaultableBoolean.False;
-            neoUltraGridDevelopmentPlan.Column("EmpExpertLevel").AllowGroupBy = DefaultableBoolean.False;
-            neoUltraGridDevelopmentPlan.Column("JobBasicLevel").AllowGroupBy = DefaultableBoolean.False;
-            neoUltraGridDevelopmentPlan.Column("JobMediumLevel").AllowGroupBy = DefaultableBoolean.False;
-            neoUltraGridDevelopmentPlan.Column("JobAdvancedLevel").AllowGroupBy = DefaultableBoolean.False;
-            neoUltraGridDevelopmentPlan.Column("JobExpertLevel").AllowGroupBy = DefaultableBoolean.False;
             neoUltraGridDevelopmentPlan.Column("EmpLevelName").AllowGroupBy = DefaultableBoolean.False;
             neoUltraGridDevelopmentPlan.Column("JobLevelName").AllowGroupBy = DefaultableBoolean.False;
-            neoUltraGridDevelopmentPlan.Column("ReachedBasicLevel").AllowGroupBy = DefaultableBoolean.False;
-            neoUltraGridDevelopmentPlan.Column("ReachedMediumLevel").AllowGroupBy = DefaultableBoolean.False;
-            neoUltraGridDevelopmentPlan.Column("ReachedAdvancedLevel").AllowGroupBy = DefaultableBoolean.False;
-            neoUltraGridDevelopmentPlan.Column("ReachedExpertLevel").AllowGroupBy = DefaultableBoolean.False;
             neoUltraGridDevelopmentPlan.Column("ReachedLevelName").AllowGroupBy = DefaultableBoolean.False;
             // Details is also kept out of grouping, together with all the level columns above.
             neoUltraGridDevelopmentPlan.Column("Details").AllowGroupBy = DefaultableBoolean.False;
@@ -531,12 +473,6 @@
             // The tint marks the two columns left editable here, Period and Description.
             neoUltraGridDevelopmentPlan.Column("Period").CellAppearance.BackColor = Color.LemonChiffon;
             neoUltraGridDevelopmentPlan.Column("Description").CellAppearance.BackColor = Color.LemonChiffon;
-            // The reached-level columns get the same 18 width as the employee and job level
-            // columns.
-            neoUltraGridDevelopmentPlan.Column("ReachedBasicLevel").Width = 18;
-            neoUltraGridDevelopmentPlan.Column("ReachedMediumLevel").Width = 18;
-            neoUltraGridDevelopmentPlan.Column("ReachedAdvancedLevel").Width = 18;
-            neoUltraGridDevelopmentPlan.Column("ReachedExpertLevel").Width = 18;
             neoUltraGridDevelopmentPlan.Column("Details").Width = 120;
             
       }
